The filter group constructor tests the same conditions more than once, and the code that closes a group and checks its trailing joiner is split up and repetitive. Simplify it so each question is asked once, with parsing results and error messages unchanged, making the token handling easier to follow safely.

The end of the constructor does three things in order: it closes a nested group, takes the group's own "and" or "or", and rejects a last child that still carries a joiner. Each is wordier than it needs to be. The closing paren is dequeued in its own `if (!isRoot)` block, directly after the block that throws with `openParen.Index`. The joiner check nests one `if` in another with nothing else in the outer one. The last check spells out `Items[Items.Count - 1].Conjunction` three times. Further up, the branch that builds a `FilterItem` asks again whether `tokens.Count > 0`.

I move the dequeue into the end of the preceding block, so checking for the closing paren and consuming it read as one step for nested groups. The joiner check becomes a single condition, with the count tested first so `Peek` never runs on an empty queue. The last child's joiner goes into a local, `trailing`, which is null when there are no children, so an empty group still passes this check. I considered a helper that wraps the count and peek tests, but it would add a concept to a short constructor, and plain conditions are enough here.

The item branch becomes a plain `else`. This relies on the surrounding loop only running while tokens remain and on nothing being consumed before the branch is chosen; that is probably the case, and I confirm it before dropping the test. Order matters in one place in the tail: the paren must go before the joiner is looked at, while the check on the last child gives the same result whether or not the joiner has been taken. Both orders stay. I also leave the "Unexpectd" spelling alone, since the message text is not part of this cleanup.

Tests should pin down two inputs. For "(a = '1') or b = '2'", the nested group drops its ")" and keeps "or" as `_conjunction`, under both the present and the new lines. For "(a = '1' and)", the item holds "and", so both forms throw `InvalidOperationException` with "Unexpectd 'and' at" followed by that token's `Index`. An unclosed group should still throw before the closing-paren dequeue is reached. `FilterParser.Parse` builds the root with `isRoot` true, so a root case should confirm that no paren is consumed there.

@@ -32,7 +32,7 @@
                 {
                     Items.Add(new FilterGroup(tokens, info, false));
                 }
-                else if (tokens.Count > 0)
+                else
                 {
                     Items.Add(new FilterItem(tokens, info));
                 }
@@ -52,26 +52,21 @@
                     throw new InvalidOperationException(Formatting.FormatWith("Unclosed parenthesis at {0}",
                                                                               openParen.Index));
                 }
-            }
-            if (!isRoot)
-            {
                 tokens.Dequeue();
             }
             // The group's own joiner comes right after its ")", as in "(a = '1') or b = '2'".
-            if (tokens.Count > 0)
+            if (tokens.Count > 0 && (tokens.Peek().Value == "and" || tokens.Peek().Value == "or"))
             {
-                if (tokens.Peek().Value == "and" || tokens.Peek().Value == "or")
-                {
-                    _conjunction = tokens.Dequeue();
-                }
+                _conjunction = tokens.Dequeue();
             }
             // The last child may not carry a joiner. In "(a = '1' and)" the item takes "and" and
             // then meets ")", so this throws at the "and".
-            if (Items.Count > 0 && Items[Items.Count - 1].Conjunction != null)
+            var trailing = Items.Count > 0 ? Items[Items.Count - 1].Conjunction : null;
+            if (trailing != null)
             {
                 throw new InvalidOperationException(Formatting.FormatWith("Unexpectd '{0}' at {1}",
-                                                                           Items[Items.Count - 1].Conjunction.Value,
-                                                                           Items[Items.Count - 1].Conjunction.Index));
+                                                                           trailing.Value,
+                                                                           trailing.Index));
             }
         }
 
